Checking whether a whole-cell placeable fits on a cell creates short-lived garbage on every check, and so does every read of what the build will cost. Both are questions a builder is likely to be asked over and over while the player moves it across the board, so the waste adds up to needless garbage collection during building. Please make these two queries lighter on allocations. The answers must not change: the same cells are allowed or refused, with the same message, and the cost is still one unit of the builder's current building item.

The two members that matter here are EvaluateTopology and ItemsToBuy. Both are queries rather than actions: one says whether the cell at GridPoint is free, the other says what the build takes. I expect the surrounding building flow to ask both repeatedly while the player is still choosing a cell, far more often than anything is actually placed. How often exactly is decided by code that still has to be checked, but a query of this sort should be cheap whatever the rate is.

In EvaluateTopology the present check passes a lambda to Any. The lambda reads BuildableOnWalls, an instance property, so it captures this, and the compiler cannot keep one static delegate for it. Each evaluation therefore creates a new delegate, even when the cell is empty and the lambda never runs. On top of that, every object that Any reaches in the cell costs a delegate call, and inside it a virtual property read whose answer does not depend on the object being tested.

ItemsToBuy has a plainer form of the same problem. It is an expression-bodied property that builds a new Tuple each time it is read. Tuple is a reference type, so each read is a heap allocation, although the content is the building item and the constant 1, and the item probably stays the same for most or all of a builder's life.

For the topology check I want an ordinary foreach in a private method, IsCellBlocked, which reads BuildableOnWalls once before the loop and returns true at the first blocking object. The condition keeps its exact shape: an object blocks if walls are not allowed or if it is not a BoardWall. This removes the delegate and the indirect calls and keeps the early exit that Any gives. GetObjects is still called once per evaluation with the same type argument and the same GridPoint. Whatever it allocates itself, such as an enumerator, is its own affair and stays as it is.

A tempting alternative is to remember the verdict for the last GridPoint and skip the query when the point is unchanged. I reject that. The cell's contents can change while the builder stays where it is, for instance right after something is placed there, and nothing in this code tells the builder so. A stale verdict would permit or refuse a build wrongly, which is much worse than a small allocation. Running the query every time is the honest cost.

For the cost I keep the last tuple in a private field and hand it out again as long as it still holds the current item. GetBuildingItem is still called on every read, and its result is compared by reference with Item1. If a builder ever returns a different item, the tuple is rebuilt at once. Creating the tuple a single time and never checking it would be shorter, but it rests on an assumption about GetBuildingItem that I have no need to make. Sharing the instance between readers is safe because Tuple is immutable, so no reader can alter what the next one gets.

Take a cell that holds two BoardWall objects and one other board object, with BuildableOnWalls true. Today the lambda gives false for each wall, reading the property each time, then true for the third object, so canBuild stays false and the message is LsPointImpossible. With the loop the property is read once, both walls are passed over, the third object returns true, and the outcome is identical. With BuildableOnWalls false, the very first wall ends the search in both versions. An empty cell is free either way, but today it still pays for a delegate that is never invoked.

For the cost, suppose ItemsToBuy is read three times while GetBuildingItem returns the same object. Today that yields three equal but separate tuples; afterwards it yields one tuple three times. If the item differs on a fourth read, both versions give a tuple with the new item and 1. A null item also works: the stored Item1 is null, the comparison holds, and the tuple is reused.

Callers need no change. ShuntingCircuitBuilder overrides EvaluateTopology and calls the base version with the same two out arguments, and that signature is untouched. There are two small differences: BuildableOnWalls is now read once even for an empty cell, which matters only if an override had side effects, and repeated reads of the cost can return the same instance. Since Any was the LINQ call behind this check, the System.Linq import goes away too.

Tests should pin down the verdicts rather than the allocations: an empty cell, a cell with only walls, and a cell with a wall plus another object, each with BuildableOnWalls on and off, and the message for the refused ones. For the cost, one test should show that two reads with the same item return the same instance with quantity 1, and another that a changed item appears on the very next read. The second is the important one, because it guards the only state this work introduces.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Game.Board;
 using Game.Context;
 using Game.Railroad;
@@ -20,6 +19,10 @@
         where TBoardObject : IBoardObject
         where TBuildingItem : IBuildingItem
     {
+        // Last tuple handed out by ItemsToBuy. It is immutable, so it can be shared between reads
+        // for as long as the building item stays the same.
+        private Tuple<IBuildingItem, int> itemsToBuy;
+
         protected abstract TModelObject CreateModelObject();
         protected abstract Game.Placeables.Items.BuildablePlaceable<TModelObject> CreatePlaceable(TModelObject modelObject);
         public override int? AmountToPay => null;
@@ -29,7 +32,22 @@
         /// <summary>
         /// Each build takes one unit of the building item; nothing is refunded.
         /// </summary>
-        public override Tuple<IBuildingItem, int> ItemsToBuy => new(GetBuildingItem(), 1);
+        public override Tuple<IBuildingItem, int> ItemsToBuy
+        {
+            get
+            {
+                IBuildingItem buildingItem = GetBuildingItem();
+
+                // The item is still asked for on every read, so a builder that changes its item
+                // never hands out a tuple with the previous one.
+                if (itemsToBuy == null || !ReferenceEquals(itemsToBuy.Item1, buildingItem))
+                {
+                    itemsToBuy = new Tuple<IBuildingItem, int>(buildingItem, 1);
+                }
+
+                return itemsToBuy;
+            }
+        }
 
         public override Tuple<IBuildingItem, int> ItemsToRefund => null;
 
@@ -37,9 +55,7 @@
         {
             canBuild = false;
 
-            // Without BuildableOnWalls, any board object on the cell blocks building; with it, a
-            // cell that holds only walls is allowed, while any other object still blocks it.
-            if (GameBoard.GetObjects<IBoardObject>(GridPoint).Any(boardObject => !BuildableOnWalls || boardObject is not BoardWall))
+            if (IsCellBlocked())
             {
                 buildingMessage = Ctx.Deps.LocalizationController.LsPointImpossible;
                 return;
@@ -107,6 +123,28 @@
             return newPlaceable;
         }
 
+        /// <summary>
+        /// Without BuildableOnWalls, any board object on the cell blocks building; with it, a
+        /// cell that holds only walls is allowed, while any other object still blocks it.
+        /// </summary>
+        private bool IsCellBlocked()
+        {
+            // The answer is the same for every object on the cell, so it is read only once.
+            var wallsAllowed = BuildableOnWalls;
+
+            // A plain loop instead of a LINQ query: a lambda using the builder's state would
+            // allocate a delegate on every evaluation.
+            foreach (var boardObject in GameBoard.GetObjects<IBoardObject>(GridPoint))
+            {
+                if (!wallsAllowed || boardObject is not BoardWall)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override ISet<Node> GetExpandedNodes() => null;
     }
 }
